When a user picks products and then chooses a value for each attribute, the caller gets back one description per pick, with the chosen value names run together: "Red" and "L" come back as "RedL". That is hard to read, and nothing in the result says which value belongs to which attribute.

Let a caller of ShowAttributesAsync optionally supply text to place between the names in the description. Also let every caller read the chosen values of a pick one by one, each with the attribute it answers. Callers that supply no separator must keep getting the same descriptions as today.

Today the only trace of a chosen value is the statement that appends frmV.CurrentValue.Name to selectedAttributeGuid.Description. The property starts as null and grows by one name each time a value form returns OK. At that moment the loop holds both the attribute the form was opened for and the name the user took, yet it keeps only the name, and glues it to whatever came before.

Two things are lost there. The first is the boundary between names. If the user picks "Red" and then "L", the description is "RedL", as the property's own comment says. With numeric values it becomes truly ambiguous: "1" followed by "12" gives "112", and so does "11" followed by "2". No caller can undo that afterwards. The second loss is the link to the attribute, since attributeGuid goes out of use as soon as the iteration ends.

A separator alone would make the text readable but would not restore the link. Splitting the text on the separator would break as soon as a value name contained that text. Position would not help either, because a cancelled form adds nothing and the loop also has a continue just before the form is created, so the second name need not belong to the second attribute. I therefore want both: a separator for callers that only show the description, and a list of attribute and name pairs for callers that need to act on the values.

Simply changing the description to use a comma or a space for everyone would be shorter, but it would alter text that existing callers may display or save. So the separator is an optional last parameter, valueSeparator, defaulting to null. Calls that pass the present arguments still compile and mean the same thing. Callers built separately would have to be rebuilt, because the method's signature grows, which is ordinary for code in one solution.

The append moves into a small private method, AddValue, on clsProductAttribute. ShowAttributesAsync is a static member of the same class, so it can reach it without widening the public surface. Keeping the list and the description in one method means that both are always updated together when a value is chosen. The public setter on Description stays, so a caller can still overwrite the text; in that case Values keeps what the user chose, which seems the right meaning for it.

The separator goes in only when there is already some description and the new name is not empty. That avoids a leading separator on the first value and a dangling one after a blank name. The name itself is still added with +=, so the present result for a missing name is preserved too: null plus null gives an empty string in C#, and it continues to do so. Adding a null separator leaves the text as it is, so the default needs no branch of its own.

Take the user choosing "Red" and then "L" for one pick. The present lines give "RedL" and nothing more. The new lines give "RedL" when no separator is passed, and "Red, L" when the caller passes ", ". In both cases Values holds two entries, "Red" with the first attribute's guid and "L" with the second's. If the user chooses "Blue" and cancels the next form, the description is "Blue" with or without a separator, and Values has a single entry, so the caller can see that the other attribute was left open.

Values is created together with the object and has no setter, so it is never null, even for picks that never reach a value form. Those still come back with a null Description, and now with an empty list beside it. The comment above the attribute check needs to say so, as do the one about a cancelled form and the one on Description, which currently states flatly that there is no separator. The summary at the top of the file also describes the result and should mention the list.

The pair needs a type. A tuple would do, but a small class with the same cls prefix as its neighbour reads better at the call site and can carry a comment. That comment matters, because both classes have an AttributeGuid: on clsProductAttribute it is the guid of the pick, while on clsChosenAttributeValue it is the product attribute the form asked about. I take the elements of attributeGuidList to be plain Guid values, which is probably so given how they are passed to the value form; the compiler will confirm it.

A test has to pin down the default first: two chosen names without a separator still give "RedL". Then come the separator between two names, no separator around a single one, none added for an empty name, and Values in the order chosen with the right attribute guids. Since the method opens forms itself, checking it from outside probably needs a manual run, or AddValue called through reflection. I would not open it up just for that.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick attributes for a product in a selection form, then asks for a value for each
  * product attribute not already related to a pick, and returns the picks with the chosen value
- * names added to their descriptions. Product data is loaded only after the first form returns OK.
+ * names added to their descriptions, joined by the caller's separator if there is one, and with
+ * each chosen value listed next to the attribute it answers. Product data is loaded only after the
+ * first form returns OK.
  * Any exception is logged and yields null, the same result as a cancel.
  */
 using FormCustom.Cache;
@@ -20,16 +22,37 @@
     {
         public Guid AttributeGuid { get; set; }
         /// <summary>
-        /// Starts null, and each chosen value name is appended with no separator, so picking "Red"
-        /// and then "L" gives "RedL".
+        /// Starts null, and each chosen value name is appended. Picking "Red" and then "L" gives
+        /// "RedL", or "Red, L" if the caller of ShowAttributesAsync passed ", " as the separator.
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// The chosen values in the order they were picked, each with its product attribute. Empty
+        /// if no value was chosen, never null.
+        /// </summary>
+        public List<clsChosenAttributeValue> Values { get; } = new List<clsChosenAttributeValue>();
         public clsProductAttribute(Guid attGuid)
         {
             AttributeGuid = attGuid;
         }
+        /// <summary>
+        /// Records a chosen value in Values and appends its name to the description. The separator
+        /// is added only between two names, never before the first or next to an empty one.
+        /// </summary>
+        private void AddValue(Guid attributeGuid, string name, string? separator)
+        {
+            Values.Add(new clsChosenAttributeValue(attributeGuid, name));
+            if (!string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(name))
+            {
+                Description += separator;
+            }
+            Description += name;
+        }
+        /// <param name="valueSeparator">
+        /// Text placed between the value names in each description. Null runs them together.
+        /// </param>
         public static async Task<List<clsProductAttribute>?> ShowAttributesAsync(string contextGuid,Guid productGuid, Guid? depotGuid,
-            CacheBaseForm owner, bool isMultiSelect = false)
+            CacheBaseForm owner, bool isMultiSelect = false, string? valueSeparator = null)
         {
             try
             {
@@ -49,7 +72,7 @@
                         }
                     }
                     // If the product has no attributes or nothing was selected, no value form
-                    // opens and the selections come back with null descriptions.
+                    // opens and the selections come back with null descriptions and empty Values.
                     if ((attributeGuidList?.Any() == true) && (selectedAttributeGuidList?.Any() == true))
                         foreach (var selectedAttributeGuid in selectedAttributeGuidList)
                         {
@@ -69,11 +92,12 @@
                                         continue;
                                     frmProductAttributeValueSelect frmV =
                                         new frmProductAttributeValueSelect(contextGuid, attributeGuid);
-                                    // A cancelled value form leaves the description unchanged, and
-                                    // the loop moves on to the next attribute.
+                                    // A cancelled value form leaves the description and Values
+                                    // unchanged, and the loop moves on to the next attribute.
                                     if (await frmV.ShowAsync(owner) == DialogResult.OK)
                                     {
-                                        selectedAttributeGuid.Description += frmV.CurrentValue.Name;
+                                        selectedAttributeGuid.AddValue(attributeGuid,
+                                            frmV.CurrentValue.Name, valueSeparator);
                                     }
                                 }
                             }
@@ -90,4 +114,21 @@
 
         }
     }
+
+    /// <summary>
+    /// One value the user chose for one product attribute.
+    /// </summary>
+    public class clsChosenAttributeValue
+    {
+        /// <summary>
+        /// The product attribute the value was asked for, not the guid of the pick it belongs to.
+        /// </summary>
+        public Guid AttributeGuid { get; }
+        public string Name { get; }
+        public clsChosenAttributeValue(Guid attributeGuid, string name)
+        {
+            AttributeGuid = attributeGuid;
+            Name = name;
+        }
+    }
 }
